Several fields of the master-data response carry numbers or flags but are only reachable as raw text: the record count, the attachment size, the menu level, the sort order and the menu-link Y/N flag. Every consumer parses these again on its own. A missing key becomes an empty string and makes a plain integer conversion throw. I'd like the response object to also offer ready-to-use numeric and yes/no readings of those fields, with a predictable result for blank or malformed values. The raw string properties, the JSON key names and the existing COM members must keep working exactly as they do now.

The class is a plain holder: each property wraps a private string that starts as "", and Newtonsoft fills it through the key given in its JsonProperty attribute. Nothing is interpreted. The comment above _count says so outright: the count is held as text, and callers who need a number must parse it themselves. The same applies to apnd_file_sz, menuLvl and sortOrd, which are numbers in practice, and to mnuLnkyn, whose backing field _menuLnkYn is a yes/no flag.

In the rest of the program I know the update check does Convert.ToInt32(r.apnd_file_sz) and compares the result with a file length. The menu builders test r.menuLvl == "0" to spot title rows. LinkYn is taken straight from r.mnuLnkyn. So each consumer does its own interpretation. The attachment size case is fragile. If the APND_FILE_SZ key is absent, the field stays "" and Convert.ToInt32("") throws a FormatException instead of giving a usable "unknown" answer. It is also limited to int, although it is a file size.

I want the response object to carry the interpretation itself. I will add read-only companions that parse once, in one place, with one documented fallback. These are CountValue (int), ApndFileSizeValue (long), MenuLevel (int), IsTitleMenu (bool, true when the level parses to 0), SortOrder (int) and IsMenuLink (bool, true when the flag is Y). The raw string properties stay as they are, so every existing line that reads r.menuLvl, r.apnd_file_nm, r.mnuLnkyn and the rest compiles and gets the same value.

The first decision is where the new members go. The class is ComVisible with ClassInterfaceType.AutoDual, so COM generates a class interface from the public members. The layout of that dual interface follows declaration order. If I put each companion right after its raw property, every later member shifts to a new slot. An early-bound COM client built against the current layout would then call the wrong member. Late-bound callers by name would not care, but I cannot rule out early binding. So all new public members go after bizTxt, at the very end of the class. The existing members keep their positions, and the new ones only extend the interface. At each raw property I place a short doc comment that points to its typed companion, so readers still find the pairing where they look.

The second decision is serialization. Newtonsoft serializes public get-only properties by default. Without an attribute, writing the object back to JSON would gain keys such as "CountValue" or "IsMenuLink", and the stored or sent format would change. Each new property gets [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Deserialization ignores get-only properties anyway, so incoming JSON behaves exactly as before.

The third decision is the fallback for blank or bad text. Nullable ints would be the tidy C# answer, but they marshal poorly through a COM class interface. Exceptions are what I want to move away from. I settle on -1 for "missing or not a number", in both the int and the long case. A count, a size, a level or a sort order is never legitimately negative in this data. The limitation is that a literal "-1" in the JSON also reads as -1, and that is indistinguishable from the fallback. I will state this in the doc comments rather than hide it.

Parsing goes through two private static helpers, ParseInt32 and ParseInt64. Each trims the text and calls TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's regional settings cannot change the result. Being private, they do not appear in the COM interface. They tolerate a null field, because a JSON null assigned through the setter replaces the "" default with null. That is not a general-purpose guard. It is simply part of what "missing" means for these fields. This needs using System.Globalization. I also add using System for StringComparison, used in the flag comparison.

IsMenuLink compares the trimmed flag with "Y" case-insensitively, so "Y", "y" and " Y " give true. "N", "", null and anything else give false. Reading an unknown flag as false seems the safer side: the menu item is not treated as a link unless the server clearly says so.

IsTitleMenu is defined as MenuLevel == 0, not as a string comparison. This differs slightly from the callers' current r.menuLvl == "0". A value such as "00" or " 0" counts as a title through the new property but not through the string test. That is the point of offering a parsed view. The existing callers keep their string test until someone chooses to switch, so nothing changes for them now.

Two example inputs show the difference. Suppose the JSON has "COUNT": "12" and no APND_FILE_SZ key. Today count is "12" and apnd_file_sz is "", and a caller doing Convert.ToInt32(r.apnd_file_sz) throws. With the new properties, CountValue is 12 and ApndFileSizeValue is -1, so the update check can treat the size as unknown without a try block. count and apnd_file_sz still read "12" and "".

A second example is a menu row with "menuLvl": "1", "sortOrd": "x3" and "menuLnkYn": "y". Today callers see the strings "1", "x3" and "y". With the new properties, MenuLevel is 1, IsTitleMenu is false, SortOrder is -1 because "x3" is not an integer, and IsMenuLink is true. mnuLnkyn still returns "y" unchanged, so the LinkYn assignment elsewhere behaves as before.

Some comments become wrong. The summary above _count says callers must parse the count themselves, which is no longer so. I rewrite it to say the raw text stays available and CountValue gives the parsed number. The comment on mnuLnkyn explains the spelling mismatch with the key. It stays true, and I extend it to mention IsMenuLink. The reg_dt comment and the comment about the camelCase keys remain accurate as they are. I leave reg_dt without a typed companion: its format is not pinned down anywhere in this class, and guessing a date pattern would be worse than leaving the raw string.

A test should deserialize a small JSON object and check several things. Each new property returns the parsed value for well-formed text. Each returns -1 (or false) when the key is absent, empty, null or non-numeric. An attachment size larger than int.MaxValue comes back intact from ApndFileSizeValue. A round trip through JsonConvert.SerializeObject produces exactly the same set of keys as before, with none of the new property names. A further check could confirm that "y" and " Y " both make IsMenuLink true, that "N" makes it false, and that "0" and "00" both make IsTitleMenu true.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json through the key names in the JsonProperty attributes. Every backing field starts
  * as an empty string, so a key missing from the JSON reads back as "" rather than null.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Elmetro.Di.Agent.Model.Response
@@ -91,7 +93,8 @@
 			set { _shw_para_dtl_txt = value; }
 		}
 		/// <summary>
-		/// The count is held as text, so callers that need a number must parse it themselves.
+		/// The count is held as text as it arrives in the JSON; CountValue gives the same value
+		/// parsed as a number.
 		/// </summary>
 		private string _count = "";
 		[JsonProperty("COUNT")]
@@ -100,6 +103,9 @@
 			get { return _count; }
 			set { _count = value; }
 		}
+		/// <summary>
+		/// The attachment size as raw text; ApndFileSizeValue gives it parsed as a number.
+		/// </summary>
 		private string _apnd_file_sz = "";
 		[JsonProperty("APND_FILE_SZ")]
 		public string apnd_file_sz
@@ -149,6 +155,9 @@
 			get { return _menuUrlAddr; }
 			set { _menuUrlAddr = value; }
 		}
+		/// <summary>
+		/// The menu level as raw text; MenuLevel and IsTitleMenu give the parsed reading.
+		/// </summary>
 		private string _menuLvl = "";
 		[JsonProperty("menuLvl")]
 		public string menuLvl
@@ -163,6 +172,9 @@
 			get { return _hiMenuId; }
 			set { _hiMenuId = value; }
 		}
+		/// <summary>
+		/// The sort order as raw text; SortOrder gives it parsed as a number.
+		/// </summary>
 		private string _sortOrd = "";
 		[JsonProperty("sortOrd")]
 		public string sortOrd
@@ -173,7 +185,7 @@
 		private string _menuLnkYn = "";
 		/// <summary>
 		/// The JSON key and the property name are spelled differently, so C# and COM callers must
-		/// use mnuLnkyn.
+		/// use mnuLnkyn. IsMenuLink gives the same flag as a yes/no value.
 		/// </summary>
 		[JsonProperty("menuLnkYn")]
 		public string mnuLnkyn
@@ -188,5 +200,83 @@
 			get { return _bizTxt; }
 			set { _bizTxt = value; }
 		}
+
+		/// <summary>
+		/// Parsed views of the text fields above. They are declared after every raw property so the
+		/// existing members keep their places in the AutoDual class interface, and they carry
+		/// JsonIgnore so they never appear in serialized JSON. A value that is missing, blank or not
+		/// a whole number reads as -1; a literal "-1" in the JSON reads the same way.
+		/// </summary>
+		[JsonIgnore]
+		public int CountValue
+		{
+			get { return ParseInt32(_count); }
+		}
+
+		/// <summary>
+		/// The attachment size in bytes, or -1 when APND_FILE_SZ is missing or not a number.
+		/// </summary>
+		[JsonIgnore]
+		public long ApndFileSizeValue
+		{
+			get { return ParseInt64(_apnd_file_sz); }
+		}
+
+		/// <summary>
+		/// The menu level, or -1 when menuLvl is missing or not a number.
+		/// </summary>
+		[JsonIgnore]
+		public int MenuLevel
+		{
+			get { return ParseInt32(_menuLvl); }
+		}
+
+		/// <summary>
+		/// True when the menu level parses to 0, which marks a title row.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsTitleMenu
+		{
+			get { return MenuLevel == 0; }
+		}
+
+		/// <summary>
+		/// The sort order, or -1 when sortOrd is missing or not a number.
+		/// </summary>
+		[JsonIgnore]
+		public int SortOrder
+		{
+			get { return ParseInt32(_sortOrd); }
+		}
+
+		/// <summary>
+		/// True when the menuLnkYn flag is "Y" (any case, surrounding spaces ignored); any other
+		/// value, including a missing one, reads as false.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsMenuLink
+		{
+			get { return _menuLnkYn != null && string.Equals(_menuLnkYn.Trim(), "Y", StringComparison.OrdinalIgnoreCase); }
+		}
+
+		private static int ParseInt32(string text)
+		{
+			int value;
+			if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return -1;
+		}
+
+		private static long ParseInt64(string text)
+		{
+			long value;
+			if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return -1;
+		}
 	}
 }
